When the line map is zoomed in, hovering directly over a regression curve or its speed curve often fails to select it, because only scattered points along the curve react to the mouse. The whole visible length of a curve should respond, at the same 4-pixel tolerance.

Both hit tests walk the curve in day steps, ask for the screen position of each sampled day and compare the mouse with that single position. The counter j is an int, so two neighbouring samples are never closer than one day. Once a day covers more than about 8 pixels, or the curve is steep between two samples, there are stretches of curve that lie 4 pixels or more from every sample, and the mouse finds nothing there.

Take consecutive samples at (100,200) and (120,200) with the mouse at (110,201). Today both distances are about 10.05 pixels, so the result is false although the mouse is one pixel from the line. Measured against the stretch between the samples, the nearest point is (110,200), the distance is 1 and the curve is found. With the mouse at (110,205) the distance is 5, so it is still rejected.

Sampling more densely is the other option, but j cannot go below a day and the step is probably shared with the drawing code, so I leave the stepping alone. Testing the straight stretch from the previous sample costs only a little arithmetic per step and covers gaps of any size. The curve is probably drawn as similar short stretches, which still has to be checked. The value and speed loops need the same geometry, so it belongs in one helper.

The first sample has no predecessor, so the previous position starts as NaN. The projection then is NaN, the t > 0 check fails and only the sample itself is measured, as now. The same path covers two samples at one position and a previous sample that is not a finite number. Since the current sample is always an end of the stretch, every position that hits today still hits. Tests should pin down the midpoint hit, the 5-pixel miss, a mouse just beyond the last sample and a single-sample range, for both kinds of curve.

@@ -657,17 +657,32 @@
 
             // Samples days from m_iStartDrawingDays to m_iEndDrawingDays. The step is truncated
             // after adding, so start 0 with step 2.5 visits 0, 2, 4, …. Returns true when a sample
-            // lies within 4 pixels of the last mouse position.
+            // or the straight line to it from the previous one is within 4 pixels of the mouse.
+            double fx0 = double.NaN, fy0 = double.NaN;
             for (j = m_iStartDrawingDays; j < m_iEndDrawingDays + 1; j = (int)(j + m_fDrawingStep))
             {
                 FromDaysGetCurveXY(FunctionsN, j, fx, fy);
 
-                if (Math.Sqrt((m_iMouseX - fx[0]) * (m_iMouseX - fx[0]) + (m_iMouseY - fy[0]) * (m_iMouseY - fy[0])) < 4)
+                if (IsMouseNearLine(fx0, fy0, fx[0], fy[0]))
                 {
                     return true;
                 }
+                fx0 = fx[0]; fy0 = fy[0];
             }
             return false;
+        }
+        private bool IsMouseNearLine(double fx0, double fy0, double fx1, double fy1)
+        {
+            double dx = fx0 - fx1, dy = fy0 - fy1;
+            double fa = m_iMouseX - fx1, fb = m_iMouseY - fy1;
+            // t is NaN without a usable previous sample; then only (fx1, fy1) is tested.
+            double t = (fa * dx + fb * dy) / (dx * dx + dy * dy);
+            if (t > 0)
+            {
+                t = Math.Min(t, 1);
+                fa -= t * dx; fb -= t * dy;
+            }
+            return Math.Sqrt(fa * fa + fb * fb) < 4;
         }
         /// <summary>
         /// Same sampling and 4-pixel test as CatchRegressFunctionsCurve, applied to the speed curve
@@ -678,15 +693,17 @@
             int j;
             double[] fx = new double[1];
             double[] fy = new double[1];
+            double fx0 = double.NaN, fy0 = double.NaN;
 
             for (j = m_iStartDrawingDays; j < m_iEndDrawingDays + 1; j = (int)(j + m_fDrawingStep))
             {
                 FromDaysGetSpeedCurveXY(FunctionsN, j, fx, fy);
 
-                if (Math.Sqrt((m_iMouseX - fx[0]) * (m_iMouseX - fx[0]) + (m_iMouseY - fy[0]) * (m_iMouseY - fy[0])) < 4.0)
+                if (IsMouseNearLine(fx0, fy0, fx[0], fy[0]))
                 {
                     return true;
                 }
+                fx0 = fx[0]; fy0 = fy[0];
             }
             return false;
         }
